The journal context holds default filters for customer login, closing machine and document type, but it can only say whether a customer login is set. A view that wants to show that the journal is narrowed by default has to test the other two itself and watch each one for changes. There is also no single way to drop all the defaults. Please let the context report, in a bindable way, whether any default filter is set, with a notification only when that answer changes, and let callers clear all three defaults at once while keeping the label.

The context carries three defaults: customer login, closing machine and document type. Only the login has a derived answer, IsCustomerContext, which is true when DefaultCustomerLogin is neither null nor empty. The setters for the machine and the document type store the value and announce their own name, nothing more. A view that wants to know whether any default applies therefore has to repeat the null-or-empty test for the other two and listen to three property names. That knowledge belongs in the context, since it already decides what counts as a login being set.

I add a read-only property, HasDefaultFilters, that combines IsCustomerContext with the same null-or-empty test on DefaultClosedMachineName and DefaultDocumentType. Building on IsCustomerContext keeps one definition of a login that counts, whitespace included. The alternative is a separate flag per filter, in the manner of IsCustomerContext, but a caller would still have to combine them, which is the very chore I want to remove. I also do not store the answer in a field, because a stored flag could drift from the three values it summarises.

A derived value has no setter, so each of the three setters has to announce it. The simplest way is to raise it unconditionally next to the existing notifications, as the login setter does for IsCustomerContext. That would fire even when the login goes from one name to another and the answer stays true. The header comment promises notification only when a value actually changes, so I hold the new property to that: each setter reads HasDefaultFilters before storing the value, and a small private helper compares it with the answer afterwards. IsCustomerContext keeps its present behaviour, since changing when it fires is a different matter.

For the reset I add ClearDefaultFilters, which assigns null to the three properties in turn. It goes through the setters rather than the fields, so every bound view hears about each default that really changes, and a default that is already null stays silent because the setter's own comparison stops it. It does not touch ContextLabel: the label names the context and is not a filter. Null is the natural cleared value, because the tests treat null and the empty string alike as no filter.

Take a context with all three defaults null, and set DefaultDocumentType to "Invoice". Under the present lines the only notification is DefaultDocumentType, and IsCustomerContext stays false, so nothing on the context says that a filter now applies. Under the new lines the setter remembers false, stores the value, announces DefaultDocumentType, then finds HasDefaultFilters true and announces that too. Changing the value to "Quote" afterwards announces DefaultDocumentType alone, because the answer is true both before and after.

Now take a login of "martin", a null machine and a document type of "Invoice", and call ClearDefaultFilters. Clearing the login announces DefaultCustomerLogin and IsCustomerContext, but HasDefaultFilters is still true because of the document type, so it stays quiet. The machine is already null and raises nothing. Clearing the document type announces DefaultDocumentType and then HasDefaultFilters, which is now false. A listener hears the combined answer once, at the moment it flips. Going from null to an empty string is another edge: the property itself notifies, since the two strings differ, while the combined answer remains false and silent.

The new property carries no serialization attribute, so what is written for a context should not change; it can always be worked out from the three defaults. The existing notifications keep their order, and the new one comes last in each setter, after the value is stored, so a listener that reads HasDefaultFilters on hearing it gets the fresh answer. The header comment names only IsCustomerContext as derived, so I extend it to cover the new property.

A test should record the property names raised and pin down a few things: each of the three defaults alone makes HasDefaultFilters true, replacing one non-empty value with another does not announce it, and removing one of two filters does not announce it either. For the reset, it should check that all three defaults end as null, that the label is unchanged, that HasDefaultFilters is raised exactly once when something was set, and that a second call raises nothing at all.

@@ -2,6 +2,7 @@
  * Holds a labelled journal context with default filters for customer login, closing machine and
  * document type. Each property notifies listeners only when its value actually changes.
  * IsCustomerContext has no field of its own and is derived from the customer login.
+ * HasDefaultFilters is derived in the same way from all three defaults.
  */
 using System.Runtime.Serialization;
 
@@ -57,11 +58,13 @@
                 // Strings compare by value here, so assigning an equal string raises nothing.
                 if (_DefaultCustomerLogin != value)
                 {
+                    bool hadDefaultFilters = HasDefaultFilters;
                     _DefaultCustomerLogin = value;
                     NotifyPropertyChanged(nameof(DefaultCustomerLogin));
                     // IsCustomerContext has no setter, so its notification has to come from here,
                     // or bound views keep the old value.
                     NotifyPropertyChanged(nameof(IsCustomerContext));
+                    NotifyIfHasDefaultFiltersChanged(hadDefaultFilters);
                 }
             }
         }
@@ -77,8 +80,10 @@
             {
                 if (_DefaultClosedMachineName != value)
                 {
+                    bool hadDefaultFilters = HasDefaultFilters;
                     _DefaultClosedMachineName = value;
                     NotifyPropertyChanged(nameof(DefaultClosedMachineName));
+                    NotifyIfHasDefaultFiltersChanged(hadDefaultFilters);
                 }
             }
         }
@@ -94,8 +99,10 @@
             {
                 if (_DefaultDocumentType != value)
                 {
+                    bool hadDefaultFilters = HasDefaultFilters;
                     _DefaultDocumentType = value;
                     NotifyPropertyChanged(nameof(DefaultDocumentType));
+                    NotifyIfHasDefaultFiltersChanged(hadDefaultFilters);
                 }
             }
         }
@@ -109,5 +116,34 @@
                 return !string.IsNullOrEmpty(DefaultCustomerLogin);
             }
         }
+
+        public bool HasDefaultFilters
+        {
+            get
+            {
+                // One default is enough; null or "" counts as no filter, as for the login.
+                return IsCustomerContext
+                    || !string.IsNullOrEmpty(DefaultClosedMachineName)
+                    || !string.IsNullOrEmpty(DefaultDocumentType);
+            }
+        }
+
+        public void ClearDefaultFilters()
+        {
+            // Goes through the setters so that bound views hear of each default that changes.
+            // The label names the context and is not a filter, so it stays.
+            DefaultCustomerLogin = null;
+            DefaultClosedMachineName = null;
+            DefaultDocumentType = null;
+        }
+
+        private void NotifyIfHasDefaultFiltersChanged(bool previousValue)
+        {
+            // Replacing one filter value by another leaves the answer as it was.
+            if (previousValue != HasDefaultFilters)
+            {
+                NotifyPropertyChanged(nameof(HasDefaultFilters));
+            }
+        }
     }
 }
